An effect can carry a frame-rate policy and a desired rate, but the base class gives no way to act on them: its update hook is empty, so each effect has to work out for itself when a simulation step is due. Effects should be able to ask the base class whether the chosen rate calls for a step now. Existing effects must keep their current pace until they opt in.

The base class keeps m_update_policy and m_elapsed_time_secs as state, yet the base update(float elapsed_time_secs) has an empty body. Nothing there compares time with a rate. An effect set to 8 steps per second and driven every 0.0625 seconds gets no help: its own override either steps on every call, 16 times a second, or carries private timing code. AUSmokeEffect already overrides update and calls runSimulation, so the decision belongs somewhere that such overrides can reach.

I add a public isUpdateDue(float delta_secs) next to update and leave update itself alone. Putting the check inside the base update would achieve little, because an override replaces that body, and having the base start calling runSimulation would change effects that rely on the empty hook. A query that returns a bool lets an effect, or the page driving it, opt in. The parameter is explicitly the time since the previous call; I can't tell from the name elapsed_time_secs whether every caller passes a delta or a running total, so that still has to be checked before an override forwards its argument.

The time waited goes in a new private field, m_update_wait_secs, rather than m_elapsed_time_secs. The existing field is probably used by subclasses for their own clocks, and sharing it would let the two uses corrupt each other. Under the every-time policy the method returns true and clears the wait, so a later switch to a fixed rate starts from zero. It also returns true for a rate of zero or less, even if the policy says frame rate, which keeps the division safe.

With a rate of 8 the interval is 0.125 seconds, so calls of 0.0625 give false, true, false, true. With a rate of 10 and calls of 0.03, the wait reaches about 0.12 on the fourth call, which is due, and about 0.02 carries over; the seventh call is then due as well. Resetting to zero instead would push that second step to the eighth call and make the effect run slow. After a long stall, say one call of 1.06 seconds at a rate of 10, the answer is a single true with roughly 0.06 kept. I drop the missed whole intervals on purpose, since a burst of catch-up steps would only lengthen the stall.

A test should pin down the 8-per-second alternation, because those values are exact in floating point, along with the carried remainder at a rate of 10, the single true after a stall, and true on every call for the default policy. It should also show that elapsedTimeSecs is untouched by these calls. The method changes state, so it must be asked once per frame; two askers on one effect would count the time twice, and the comment on it says so.

@@ -70,6 +70,11 @@
     /// </summary>
     private UPDATE_POLICY_TYPE m_update_policy;
     private float m_elapsed_time_secs;
+    /// <summary>
+    /// Time gathered by isUpdateDue since the last due update. Kept apart from
+    /// m_elapsed_time_secs, which effects can set for their own use.
+    /// </summary>
+    private float m_update_wait_secs;
     
     private List<EffectAutoGenerator> m_auto_generators = new List<EffectAutoGenerator>();
 
@@ -313,6 +318,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the update policy calls for a simulation step now. delta_secs is the time
+    /// since the previous call, so ask once per frame only. With a rate of 8 and a delta of
+    /// 0.0625, every second call returns true.
+    /// </summary>
+    public bool isUpdateDue(float delta_secs)
+    {
+        if (m_update_policy == UPDATE_POLICY_TYPE.UPDATE_POLICY_EVERY_TIME || m_desired_frame_rate <= 0)
+        {
+            m_update_wait_secs = 0f;
+            return true;
+        }
+
+        float interval_secs = 1.0f / m_desired_frame_rate;
+        m_update_wait_secs += delta_secs;
+        if (m_update_wait_secs < interval_secs)
+        {
+            return false;
+        }
+
+        // Keeps the part of an interval left over, so the average rate holds, but drops whole
+        // missed intervals, so a stall is not followed by a burst of updates.
+        m_update_wait_secs %= interval_secs;
+        return true;
+    }
+
     public virtual void update(float elapsed_time_secs)
     {
 
